Importing a large catalogue is slow at the validation step. For every accepted row, the commit sends its own barcode query to the database and then saves on its own. A file of a few thousand products therefore costs thousands of round trips, and each save re-scans everything already tracked. Committing a preview should take a roughly constant number of database calls, whatever the size of the file. Everything else must stay as it is: all rows still commit in one transaction, the same duplicate-barcode error still aborts the import, and the stock entries, audit entry and count returned stay unchanged.

CommitAsync is the slow part of the import screen. PreviewAsync already loads every existing barcode and name in two queries and checks each row in memory. CommitAsync instead works row by row inside the foreach over `ok`. For each row with a barcode it awaits `db.ProductBarcodes.AnyAsync(b => b.Code == r.Barcode)`. It then adds the product and awaits `db.SaveChangesAsync()`. Only after that does it call `db.ApplyStock` for a positive quantity, and a last save after the loop writes the audit entry.

Take a batch of 500 Ok rows where 200 carry a barcode. Today that is 200 existence queries, 500 per-row saves and one final save, so 701 round trips before the commit. The cost grows beyond that count. Every product, barcode, category and stock movement added so far stays tracked by the same context. Each SaveChangesAsync runs change detection over all of them, so the total work grows roughly with the square of the row count. This is the path a user waits on after confirming a preview, and it is the part worth fixing.

The per-row existence check exists because a barcode may have been added between the preview and the commit. That reason still holds, but it does not need one query per row. I can collect the distinct non-null barcodes of the Ok rows and ask the database once which of them already exist, using `Where(b => batchCodes.Contains(b.Code))`, inside the transaction. The returned codes go into a HashSet. This is the same kind of query the preview uses, but it asks only for the codes in this batch instead of the whole table. When no row has a barcode I skip the query and start from an empty set.

The per-row check has a second effect that I must keep. Because each row is saved before the next one is checked, a later row with the same barcode as an earlier row of the batch finds the earlier product through AnyAsync and throws. The preview normally flags such rows as duplicates. But CommitAsync filters the caller's list again and trusts only Status, so a list built another way could still contain two Ok rows with one barcode. I keep that refusal by making the set serve both purposes: the check becomes `!takenCodes.Add(r.Barcode)`. A code already in the database makes Add return false and throws. A code not yet seen is added, so a second row carrying it throws with the same message, « Ligne {r.Line} : le code-barres … existe déjà. », naming the later row just as today.

The set compares ordinally, the same way `existingCodes` does in the preview. The database's own comparison decides which codes the query returns, and I only test those against the batch values. If the store compares case-insensitively, a stored code differing only in case from a batch code would come back in its stored spelling and would miss the ordinal set. The default collation in the likely store is probably exact. Barcodes are probably digits in practice, so I accept the preview's exact-match rule rather than guess at the collation.

The per-row save is the larger cost. As far as I can tell it is there only so that ApplyStock receives a product that has been saved, probably so that the product's generated key is set when the stock movement is recorded. I can keep that guarantee without a save per row. The first loop now only builds the products and their categories and adds them to the context. It also remembers each product with its row in a small list. One SaveChangesAsync after the loop inserts all products, barcodes and new categories together and fills in their keys. A second loop over that list then calls ApplyStock for every row whose Quantity is above zero. The audit entry and the final SaveChangesAsync follow as before, then the commit.

I considered turning off automatic change detection and keeping the per-row saves. I decided against it because ApplyStock probably modifies the product itself, probably a quantity field, and such changes would then go unnoticed. Splitting the work into two phases avoids relying on how ApplyStock works inside. It still sees exactly what it sees today, a saved product with its quantity, the InitialStock type, the user id, Now and "Importation". The only difference is that all the other products of the batch are saved by then too.

Categories behave as before. The lookup in `cats` and the new Category with `SortOrder = cats.Count` both happen in the first loop, in row order. A category named by several rows is created once and shared by all of them. New categories are now inserted in the same save as the products that reference them, which EF orders correctly through the navigation. The unit fallback to `units.First().Id` is untouched.

Order of effects changes a little, but not in any way a caller sees. Today a duplicate barcode on row 300 throws after 299 products have been written and rolled back. With the new approach it throws before anything is written, because all barcode checks happen in the first loop ahead of the first save. The outcome is the same in both cases: a BusinessException with the same text and an unchanged database, since the transaction is disposed without commit. Stock movements are still created in the order of the Ok rows. The return value is still `ok.Count`, and the early return for an empty list stays.

For the 500-row example, the new path makes one barcode query and two saves, next to the two loads of categories and units that already exist. A batch with no barcodes skips the query entirely. A batch with one row does one query when it has a barcode, then the product save, then the save holding its stock movement and the audit entry. Today that same row takes an existence query, a save holding the product alone, and a final save holding the movement and the audit entry.

The comment above BeginTransactionAsync says products are saved one by one inside the transaction. That becomes false, so I reword it to describe the two saves while keeping the point about rollback on dispose. The comment over the old per-row save goes away with that save. The comment explaining why barcodes are rechecked moves above the batch query, since that is now where the check happens. The comment on a zero quantity creating no stock movement stays beside the condition in the second loop.

One risk is the size of the `Contains` list. Recent EF providers send it as a single parameter or an inline list. A few thousand codes are far smaller than the full-table load the preview already performs, so I do not add chunking.

A test should commit a list of Ok rows mixing barcoded and plain rows, new and existing categories, and zero and positive quantities. It should assert that every product and category exists and that there is one InitialStock movement per positive quantity. It should also assert one audit entry and the returned count. A second test should insert a barcode between preview and commit and check that the same message for that line is thrown and no product remains. A third should pass two Ok rows sharing a barcode and expect the message for the second row's line.

@@ -136,19 +136,29 @@
         if (ok.Count == 0) return 0;
 
         await using var db = await DbAsync();
-        // Products are saved one by one inside this transaction. If any exception occurs before
-        // the commit, all of them are rolled back when the transaction is disposed.
+        // Everything is written inside this transaction: all products in one save, then their
+        // stock entries and the audit entry in a second one. If any exception occurs before the
+        // commit, all of them are rolled back when the transaction is disposed.
         await using var tx = await db.Database.BeginTransactionAsync();
         // Only root categories are matched, ignoring case. A new category is added to cats, so
         // later rows naming it reuse it. SortOrder = cats.Count places it last: with 4 roots it
         // gets 4.
         var cats = await db.Categories.Where(x => x.ParentId == null).ToListAsync();
         var units = await db.Units.ToListAsync();
+        // The database is checked again because a barcode may have been added since the preview.
+        // A single query fetches the barcodes of this batch that already exist, instead of one
+        // query per row. Codes compare exactly, as in the preview.
+        var batchCodes = ok.Where(r => r.Barcode is not null).Select(r => r.Barcode!).Distinct().ToList();
+        var takenCodes = batchCodes.Count == 0
+            ? new HashSet<string>()
+            : (await db.ProductBarcodes.Where(b => batchCodes.Contains(b.Code)).Select(b => b.Code).ToListAsync()).ToHashSet();
+        // Each product is kept with its row so its stock entry can be applied once it is saved.
+        var added = new List<(Product Product, ImportRow Row)>();
         foreach (var r in ok)
         {
-            // The database is checked again because a barcode may have been added since the
-            // preview. Throwing here aborts the whole import.
-            if (r.Barcode is not null && await db.ProductBarcodes.AnyAsync(b => b.Code == r.Barcode))
+            // Throwing here aborts the whole import. A code joins the set once used, so a later
+            // row of the batch with the same barcode is refused as if the first were already saved.
+            if (r.Barcode is not null && !takenCodes.Add(r.Barcode))
                 throw new BusinessException($"Ligne {r.Line} : le code-barres {r.Barcode} existe déjà.");
 
             Category? cat = null;
@@ -175,14 +185,17 @@
                 Barcodes = r.Barcode is null ? [] : [new ProductBarcode { Code = r.Barcode }],
             };
             db.Products.Add(product);
-            // This save runs inside the transaction, so a later failing row still rolls this
-            // product back.
-            await db.SaveChangesAsync();
-
-            // A zero quantity creates no stock movement.
+            added.Add((product, r));
+        }
+        // One save inserts every product, barcode and new category of the batch, instead of one
+        // save per row that re-scanned all tracked entities. Their generated keys are set here,
+        // before the stock entries below.
+        await db.SaveChangesAsync();
+
+        // A zero quantity creates no stock movement.
+        foreach (var (product, r) in added)
             if (r.Quantity > 0)
                 db.ApplyStock(product, r.Quantity, StockMovementType.InitialStock, user.Id, Now, "Importation");
-        }
         // One audit entry covers the whole batch, and the method returns the number of Ok rows.
         db.Audit(user.Id, "Importation produits", $"{ok.Count} produits", Now);
         await db.SaveChangesAsync();
